When saving a usage event throws, that event is lost for good: the caller gets a failed result, nothing keeps the event, and repeating it straight away is turned down as "Repetido". A short database outage therefore leaves silent holes in the usage data.

Events that could not be saved should be kept while the program runs and saved once saving works again, with their original date and data. An outage must not let them pile up without limit, and one event that can never be saved must not hold back others. What callers get back stays the same, though a call may take longer while it catches up.

The weakness sits between two pieces of Log that are each reasonable alone. The event and data pair is remembered in UltimoEvento and UltimaData before the save is tried, and the catch block turns any exception from Grabar into a failed result carrying ex.Message. Nothing else happens to the MetricaVO that was just built. It goes out of scope, and because the pair is already remembered, asking for the same event again straight away gets "Repetido" instead of a second try.

The failed result would be enough if somebody acted on it, but the calls I know of in the program treat Log as fire and forget: they pass an event name and perhaps an elapsed time or a size, and drop what comes back. Recovery therefore has to live here. Asking each form to retry would spread the same concern widely, and it would run into the duplicate check anyway.

One tempting fix is to remember the pair only after a successful save. That would let an immediate repeat through, but it helps only when the same event happens to be raised again with nothing in between, and the repeat would be stamped with the later time. Keeping the MetricaVO itself is better, because its date and its client, user and version values are already filled in for the moment the event happened. So I park the object as it is and save that same object later. The early remembering can then stay: a repeat after a failure is still a duplicate of something waiting in the queue, and only the comment there needs to say so.

The order of work matters. If I saved the waiting events first and the new one after them, a single event that always fails would sit at the front and stop everything behind it, which would be worse than today. So the new event is saved first, exactly as now, and only when that succeeds do I turn to Pendientes. This also means an outage costs no extra attempts: while new saves throw, the waiting events are not touched and their attempt counts do not move.

An event can also fail because of its own content, and it must not be retried for ever. Each Pendiente carries Intentos, starting at 1 for the failure inside Log. A retry that throws raises the count, and the event goes back to the end of the queue only while the count is below MaxIntentos, which is 3. Going to the end lets the others get their turn on the next call. The price is that an event can be given up after two unlucky retries, which I accept for usage data.

Log probably runs on the interface thread in many places, so the catching up has to be bounded. One call retries at most 10 events and stops at the first one that throws, so a connection that drops again costs one failed wait and not ten. The queue holds at most 200; when it is full, the event at the front makes way for the new one. Everything is in memory, so whatever is still waiting when the program closes is lost. Writing it to disk would need a format and a location, and that is more than this problem calls for.

Take Log("AL_FILTRO_NVALO", "") while Grabar throws with the message "timeout", followed by Log("AL_FILTRO_BULT", "") once saving works. Under the present lines the first call returns false, "timeout" and 0, the second returns true, and only the second event is ever stored. Under the new lines both calls return the same values, but the first event waits with Intentos at 1 and is saved right after the second, with its own earlier date. If the first call is instead repeated at once, it still gets "Repetido", and the single parked event remains.

For an event that can never be saved, the count goes from 1 to 2 on the first later success, and the event is put back. On its next turn the count reaches 3 and it is dropped. Neither failure reaches the caller, whose own event was saved and who still gets the success result.

Some calls may come from background work, and a Queue is not safe for that, so every access to it takes a lock on Pendientes. I do not hold the lock while Grabar runs, since a slow save would then block any other thread that wants to park an event. Only exceptions count as failures, as they do today. If Grabar can also report a failure through a return value, that case stays as it is, and it still has to be checked whether it can throw after the row has been written, because a retry would then store the event twice.

A test should use a save that can be made to throw, and pin down that a failed event is stored after the next success with its original Fecha, that results are the same as before including "Repetido", that an always failing event is tried three times in all while others get through, and that the queue never exceeds 200.

@@ -3,8 +3,11 @@
  * MetricaVO stamped with DateTime.Now, then saves it through the static MetricasBLL that the
  * static constructor creates. Callers must set those fields first; any left unset are saved as
  * empty strings.
+ * An event whose save throws is kept in memory, with its original date and fields, and is retried
+ * after a later event has been saved. Whatever is still waiting when the program closes is lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Beltatra.Commons.BLL;
 using Beltatra.Commons.Data;
@@ -25,6 +28,21 @@
         static string UltimoEvento = "";
         static string UltimaData = "";
 
+        // Limits for the events waiting to be retried. MaxIntentos includes the first attempt,
+        // the one made by Log itself.
+        const int MaxPendientes = 200;
+        const int MaxIntentos = 3;
+        const int MaxReenviosPorLlamada = 10;
+
+        // Events whose save threw. Every access takes a lock on the queue itself.
+        static readonly Queue<Pendiente> Pendientes = new Queue<Pendiente>();
+
+        class Pendiente
+        {
+            public MetricaVO Metrica;
+            public int Intentos;
+        }
+
         public static string versionTxt = "";
         public static MetricasBLL mBLL;
 
@@ -41,6 +59,44 @@
         {
             mBLL = new MetricasBLL();
         }
+
+        static void Aparcar(Pendiente _p)
+        {
+            lock (Pendientes)
+            {
+                // When full, the event at the front is given up to make room.
+                while (Pendientes.Count >= MaxPendientes) Pendientes.Dequeue();
+                Pendientes.Enqueue(_p);
+            }
+        }
+
+        static void ReenviarPendientes()
+        {
+            for (int i = 0; i < MaxReenviosPorLlamada; i++)
+            {
+                Pendiente p;
+                lock (Pendientes)
+                {
+                    if (Pendientes.Count == 0) return;
+                    p = Pendientes.Dequeue();
+                }
+
+                try
+                {
+                    // Outside the lock, so a slow save does not block other threads.
+                    mBLL.Grabar(p.Metrica);
+                }
+                catch (Exception)
+                {
+                    // Back to the end of the queue, so it does not hold up the others. Stopping
+                    // here limits each call to one failed retry.
+                    p.Intentos++;
+                    if (p.Intentos < MaxIntentos) Aparcar(p);
+                    return;
+                }
+            }
+        }
+
         public static ResultVO<MetricaVO> Log(string _evento, string _data = "")
         {
 
@@ -56,7 +112,8 @@
                 return new ResultVO<MetricaVO>(false, "Repetido", 0);
             }
 
-            // Remembered before saving, so a save that throws still counts as the last event.
+            // Remembered before saving, so a save that throws still counts as the last event. That
+            // event waits in Pendientes, so an immediate repeat of it is still a duplicate.
             UltimoEvento = _evento;
             UltimaData = _data;
 
@@ -84,9 +141,14 @@
             catch (Exception ex)
             {
                 // Exceptions from Grabar are returned as a failed result instead of propagating to
-                // the caller.
+                // the caller. The event is kept to be retried later.
+                Aparcar(new Pendiente { Metrica = v, Intentos = 1 });
                 return new ResultVO<MetricaVO>(false, ex.Message, 0);
             }
+
+            // Saving works at this point, so earlier failures get another try. Their outcome does
+            // not affect the result for this event.
+            ReenviarPendientes();
 
             return new ResultVO<MetricaVO>(v, true, "", 1);
         }
